An enemy that has just been halted at a waypoint can still roll for a random yawn or fall, and then moves on without doing what that waypoint is for. Patrolling enemies should always turn and running enemies should always take up their bunker stop.

Both random rolls look only at the clock. doPatrol rolls for a yawn once m_yawnStartTime seconds have passed and m_isYawn is set, and doRunToBunker rolls for a fall once m_fallDownTime seconds have passed. Neither asks whether the enemy is still under way. Every waypoint carries a Pause message, so there are frames in which the path has already halted but the state has not yet changed. If the interval expires in one of them, the roll runs and has a 29 in 99 chance of winning. The yawn or fall then probably ends by resuming the path, so the turn or the bunker stop is lost. At the end of the fight path the enemy could even miss its ending.

The signal I need is m_navMove.isPlaying, which the stop checks later in these methods also use as far as I can tell. Moving those checks ahead of the rolls would be the obvious alternative, but they probably wait for the agent's velocity to drop as well, so a roll could still slip in while the agent slows down. Testing isPlaying in the roll condition closes that window too. I keep m_navMove == null as permitted, because an enemy without a navMove has no halted path to protect.

Take m_fallDownTime at 10, backTime at 50 and Time.time at 60.2, with the path halted. Today 10.2 >= 10 holds, backTime becomes 60.2, and a temp of 12 is one of the winning values, so the enemy falls at the bunker. With the new condition canFall is false, no roll happens and backTime stays at 50, leaving the stop check to act. With the same times and isPlaying true, the roll goes ahead exactly as now.

The odds and intervals stay as they are for a moving enemy. A test should pin down that an expired timer with isPlaying false never leads to a yawn or fall, that the same timer with isPlaying true still rolls, and that m_isYawn being false still rules out yawning. It still has to be checked in play that isPlaying is true again straight after a resume.

@@ -317,11 +317,13 @@
             return;
         }
 
-        // Every m_yawnStartTime seconds while m_isYawn is set, the enemy rolls to yawn.
+        // Every m_yawnStartTime seconds while m_isYawn is set, a walking enemy rolls to yawn.
         // Random.Range(1, 100) on ints gives 1 to 99, so values 1 to 29 give a 29 in 99 chance.
         // backTime resets on every roll, so a failed roll waits a full interval before the next
-        // one.
-        if (Time.time - backTime >= m_yawnStartTime && m_isYawn)
+        // one. An enemy already halted by a waypoint Pause does not roll, because resuming after
+        // the yawn would walk it on without its turn.
+        bool canYawn = m_isYawn && (m_navMove == null || m_navMove.isPlaying);
+        if (canYawn && Time.time - backTime >= m_yawnStartTime)
         {
             backTime = Time.time;
             int temp = Random.Range(1, 100);
@@ -483,8 +485,11 @@
     void doRunToBunker()//跑动
     {
         // Fall roll, like the yawn roll: every m_fallDownTime seconds there is a 29 in 99 chance
-        // to pause and play the fall, state 16.
-        if (Time.time - backTime >= m_fallDownTime)
+        // to pause and play the fall, state 16. An enemy already halted by a waypoint Pause does
+        // not roll, because resuming after the fall would run it past its bunker stop, or past
+        // the end of the path at the last waypoint.
+        bool canFall = m_navMove == null || m_navMove.isPlaying;
+        if (canFall && Time.time - backTime >= m_fallDownTime)
         {
             backTime = Time.time;
             int temp = Random.Range(1, 100);
